In the vertical line settings, the hour, minute and second boxes can only be changed by typing. Pressing Up or Down merely moves the caret, so nudging a line by a second or a minute means retyping, often in several boxes.

Let plain Up and Down raise or lower the time by one unit of the focused box, carrying into the other boxes and the date where needed, and leave that box's number selected. If any time box is empty, or the step would leave the supported date range, nothing should change. Loading and validation must behave as today.

The three time boxes have only TextChanged and KeyPress handlers attached. Arrow keys raise no KeyPress, so nothing in this control reacts to them. What remains is the platform's own treatment in a single-line text box: Up and Down shift the caret by one character. Neither key has any useful meaning here at present, and that leaves room to give them one without taking away something people rely on.

The need comes from what the control edits. It is one point in time spread over a day picker and three boxes, and the host form stores what GetDateTime returns as both StartTime and EndTime of the selected line. Placing a vertical line is a matter of small corrections, and a correction of one second can touch every field. If the boxes read 9, 59 and 59 and the line should sit one second later, the user has to retype all three.

The obvious small version is to step each box on its own and wrap at its limit. I decide against it. From 9:59, Up in the minute box would give 9:00, which moves the line back by almost an hour when the user asked for a minute forward. The fields describe a single moment, so the step belongs to that moment. I therefore read the whole value, add or subtract a TimeSpan of one hour, minute or second depending on which box has the focus, and show the result again. DateTime arithmetic then does the carrying, including month ends and leap years.

Replacing the boxes with NumericUpDown controls is another route. It would bring spinning for free, but each control would still wrap or stop by itself, the carry would have to be written anyway, and the layout and the existing text handlers would all need rework. A KeyDown handler shared by the three boxes is much smaller, and it leaves typing alone.

Take 9, 59, 59 with the focus in the seconds box. Today Up leaves all three texts as they are and only moves the caret. With the handler the value becomes 10:00:00 on the same day and the boxes show 10, 0 and 0. The lack of leading zeros is deliberate: LoadData writes Hour, Minute and Second through a bare ToString, and a stepped value should look just like a loaded one.

A second case crosses midnight. With 29 February 2024 in the picker and 0, 0, 10 in the boxes, Down in the hour box does nothing to the value now. With the new handler it gives 28 February 2024 and 23, 0, 10. Moving the day is the right outcome, because keeping 29 February would throw the line almost a day forward. It does mean the picker is now set from a key press as well as from LoadData. That assignment is the one LoadData already makes, so I expect the picker to take it equally well, though whether it treats holidays specially when assigned still has to be checked.

Since both paths must write the same four fields in the same way, I move those assignments out of LoadData into ShowDateTime and call it from both. The order stays the same, picker first and then hour, minute and second, so loading gives what it gives today. The choice of the radio button that follows in LoadData is not involved, and stepping the time never affects the display side.

Empty boxes need a decision. GetDateTime probably parses the three texts directly, so calling it with a blank box would throw from inside a key handler. IsValidate already refuses a blank hour, minute or second, and that same test is what the handler needs, so I give it a name, HasEmptyTimeBox, and use it in both places. When it is true the key does nothing. I considered filling the blank with zero, but that would quietly supply a value which validation is there to demand from the user, possibly in a box the user is not even looking at.

The ends of the calendar matter too, because DateTime throws when a result leaves its range. Before adding I compare the distance to DateTime.MaxValue with the step, and before subtracting the distance to DateTime.MinValue. At 9999-12-31 23:59:59 the remaining distance is just under one second, so even the smallest step up is refused. At 0001-01-01 00:00:00 the distance down is zero and Down is refused. In both cases the fields stay untouched.

Only the bare keys count. If Shift, Ctrl or Alt is held, the handler returns before marking anything as handled, so combinations such as Shift with an arrow keep their present effect on the selection. For a plain Up or Down I set Handled even when no step follows; otherwise the caret would wander in exactly the cases where the key is meant to do nothing.

After a step I select the text of the focused box. Assigning Text resets the caret, and a user who steps close to the wanted number and then decides to type should replace the number, not add a digit to it. The assignments also raise TextChanged on the boxes whose text differs, but every value comes from a valid DateTime, so hours stay within 0 to 23 and minutes and seconds within 0 to 59. LoadData already sends the same kind of text through those handlers, so they should accept it.

Tests should pin down the carry in both directions, using the two examples above, and check that each box steps by its own unit. They should also cover a blank box, where all fields stay as they are and IsValidate still returns false, both calendar limits, and an arrow with Shift held. One more check that LoadData followed by GetDateTime still returns the loaded time to the second would guard the shared display code.

@@ -102,10 +102,7 @@
         /// </summary>
         public void LoadData(DateTime startDate, int displaySide)
         {
-            dtVerDate.SelectedDayValue = startDate;
-            txtVerHour.Text = startDate.Hour.ToString();
-            txtVerMin.Text = startDate.Minute.ToString();
-            txtVerSec.Text = startDate.Second.ToString();
+            ShowDateTime(startDate);
             if (displaySide == 0)
             {
                 radVerNone.Checked = true;
@@ -156,7 +153,74 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes the day to the picker and the time to the text boxes as plain numbers.
+        /// </summary>
+        private void ShowDateTime(DateTime value)
+        {
+            dtVerDate.SelectedDayValue = value;
+            txtVerHour.Text = value.Hour.ToString();
+            txtVerMin.Text = value.Minute.ToString();
+            txtVerSec.Text = value.Second.ToString();
+        }
+
+        private bool HasEmptyTimeBox()
+        {
+            return string.IsNullOrEmpty(txtVerHour.Text) ||
+                string.IsNullOrEmpty(txtVerMin.Text) ||
+                string.IsNullOrEmpty(txtVerSec.Text);
+        }
+
+        /// <summary>
+        /// One unit of the given time box: an hour, a minute or a second.
+        /// </summary>
+        private TimeSpan GetTimeStep(object timeBox)
+        {
+            if (timeBox == txtVerHour)
+                return TimeSpan.FromHours(1);
+            if (timeBox == txtVerMin)
+                return TimeSpan.FromMinutes(1);
+            return TimeSpan.FromSeconds(1);
+        }
+
+        #endregion
+
         #region Method events
+
+        /// <summary>
+        /// Shared by the three time boxes. Up and Down move the whole point in time by one unit of
+        /// the focused box, so 9:59:59 plus one second shows as 10, 0 and 0, and a step over
+        /// midnight changes the date. Nothing changes while a time box is empty or when the step
+        /// would leave the range of DateTime.
+        /// </summary>
+        private void txtTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            // Keeps the text box from moving its caret.
+            e.Handled = true;
+            if (HasEmptyTimeBox())
+                return;
+
+            DateTime current = GetDateTime();
+            TimeSpan step = GetTimeStep(sender);
+            if (e.KeyCode == Keys.Up)
+            {
+                if (DateTime.MaxValue - current < step)
+                    return;
+                ShowDateTime(current + step);
+            }
+            else
+            {
+                if (current - DateTime.MinValue < step)
+                    return;
+                ShowDateTime(current - step);
+            }
+            ((TextBox) sender).SelectAll();
+        }
 
         /// <summary>
         /// KeyPress filtering misses pasted text, so this handler checks the whole text again. Text
@@ -210,9 +274,7 @@
         /// </summary>
         public bool IsValidate()
         {
-            if (string.IsNullOrEmpty(txtVerHour.Text) ||
-                string.IsNullOrEmpty(txtVerMin.Text) ||
-                string.IsNullOrEmpty(txtVerSec.Text))
+            if (HasEmptyTimeBox())
             {
                 ResourceManager resources1 = new ResourceManager(typeof(OrderMessages));
                 CultureInfo cultureInfo1 = Workspace.Parent.Culture;
@@ -362,6 +424,7 @@
             this.txtVerHour.TextAlign = HorizontalAlignment.Right;
             this.txtVerHour.TextChanged += new EventHandler(this.txtHour_TextChanged);
             this.txtVerHour.KeyPress += new KeyPressEventHandler(this.txtHour_KeyPress);
+            this.txtVerHour.KeyDown += new KeyEventHandler(this.txtTime_KeyDown);
             // 
             // radVerUp
             // 
@@ -395,6 +458,7 @@
             this.txtVerMin.TextAlign = HorizontalAlignment.Right;
             this.txtVerMin.TextChanged += new EventHandler(this.txtMinute_TextChanged);
             this.txtVerMin.KeyPress += new KeyPressEventHandler(this.txtMinute_KeyPress);
+            this.txtVerMin.KeyDown += new KeyEventHandler(this.txtTime_KeyDown);
             // 
             // lblVerSec
             // 
@@ -416,6 +480,7 @@
             this.txtVerSec.TextAlign = HorizontalAlignment.Right;
             this.txtVerSec.TextChanged += new EventHandler(this.txtMinute_TextChanged);
             this.txtVerSec.KeyPress += new KeyPressEventHandler(this.txtMinute_KeyPress);
+            this.txtVerSec.KeyDown += new KeyEventHandler(this.txtTime_KeyDown);
             // 
             // lblVerHour
             //
